The filtered permission list can be narrowed by staff contact, merchant, level and active flag, but not by validity window. An active permission that ended last month, one that starts next month and one usable today all come back together, and the caller has to work out which is which. Let the list optionally be narrowed to permissions whose window has not begun, is open or has ended. Also let code that already holds a permission ask the same question for a given moment. Calls that do not ask about the window must keep their present results and order.

GetAllWithFilteringAsync describes itself as returning the permissions that match each filter given, whatever their window. Its parameters are the staff contact, the merchant, the access level and isActive, so nothing lets a caller say anything about ValidFromUtc or ValidUntilUtc. The active flag looks like the nearest thing, but it is a separate fact: the in-force rule needs IsActive and both window bounds, which means a record can be active and still lie outside its window.

Take a moment of 10 March 2025, 12:00 UTC, and three active permissions. The first has ValidUntilUtc on 1 March, the second has ValidFromUtc on 1 April, and the third has neither bound. With isActive true and no other filter, the present method returns all three, newest first. InForce picks only the third. Somebody who wants the first, to renew it or tidy it away, has to load everything and compare dates by hand.

The window rule does exist, inside InForce, but only in one shape: active, begun and not ended, all at once. It cannot be asked for the other two states, and it cannot be asked without the active condition. So the need is to separate the window part from the active part and give the window three named answers: Upcoming, Open and Ended.

I consider two boolean filters, one for begun and one for ended, and decide against them. They give four combinations for three meaningful states, and every caller would have to remember which pair means open. Raw date-range parameters are more flexible, but they hand the null handling and the boundary choice back to each caller, which is exactly the work I want to take away. A small enum says what is meant, and as a nullable argument it reads like the filters already there.

The boundaries have to follow InForce exactly. It accepts ValidFromUtc <= now and ValidUntilUtc >= now, so both ends are inclusive. Ended must therefore be strictly before now, and Upcoming strictly after. A permission whose ValidUntilUtc equals the moment of asking is still Open, and one whose ValidFromUtc equals it is already Open. Any looser comparison would let one record appear in two lists.

A missing bound means an open end, so a permission without ValidUntilUtc never becomes Ended, and one without ValidFromUtc is never Upcoming. In the queries I write the null test out in full. A lifted comparison in C# is already false for null, but the same expression gets translated for the database, where I prefer not to lean on how null and a date are ordered. The operators != and > in these filters are ordinary ones that the query layer most likely translates as it does == and >=, but that should be confirmed against a real collection.

There is one awkward case: a window whose start lies after its end. Probably nothing forbids storing one. With a start on 20 March and an end on 5 March, asked on 10 March, the start is still ahead while the end has passed. I let Ended win, by making Upcoming also require that the end has not passed. The three states are then exclusive and together cover every record, so the three lists add up to the unfiltered one when taken at the same moment.

InForce then becomes the active condition followed by the Open window. That yields the same three conditions in the same order as now, so the third permission in my example is still the only one it selects. Reusing the helper matters more to me than the few lines it saves: if the list and the in-force rule each held their own copy of the open test, the list could one day call something open that the rule rejects.

For a permission already in memory I add GetWindow, which takes the permission and a moment. A list shown without the window filter still mixes the three states, and each row needs a label. Taking the moment as an argument lets a whole page be labelled against one instant, and it makes the method easy to test. It does state the rule a second time in memory form. I could derive both from one shared expression, but that needs a compile step or assumptions about what Where accepts, and the comparison is short enough to keep in step through tests.

On compatibility, the service that uses this repository already calls GetAllWithFilteringAsync, so the new parameter goes last and defaults to null. Such a call compiles unchanged and skips the new condition, and the ordering by CreatedOnUtc applies as before. The service will have to pass the new argument on before its own callers benefit, which is a separate step. An enum value outside the three named ones throws ArgumentOutOfRangeException rather than quietly returning an unfiltered list.

The filter says nothing about IsActive. Asking for Open alone also returns inactive permissions whose dates fit, and combining it with isActive true gives what is in force. I want that independence, because an administrator may well look for ended records of either kind. It is easy to misread, though, so the comments say it, and the class summary notes that the end of a window does not by itself make a record inactive.

Tests should pin GetWindow at a fixed moment: no bounds, start equal to the moment, end equal to the moment, one tick past each, and the reversed window. Against a collection, my three permissions should come back one per state, and all three when the window is left out. One more test should mark the unbounded permission inactive and check that Open still lists it, while Open together with isActive true does not.

@@ -3,10 +3,24 @@
 
 namespace TorroZo.Data.Repositories.Security;
 
+/// <summary>How a permission's window lies to a given moment; says nothing of whether the permission is active</summary>
+public enum StaffImpersonationPermissionWindow
+{
+    /// <summary>ValidFromUtc is still ahead and ValidUntilUtc, if any, has not passed</summary>
+    Upcoming,
+
+    /// <summary>The moment lies in the window, both ends included</summary>
+    Open,
+
+    /// <summary>ValidUntilUtc has passed</summary>
+    Ended
+}
+
 /// <summary>
 /// Which staff contact may act as which merchant, at what level and when. One record per staff and merchant: a new
 /// grant rewrites it, a revoke marks it inactive. A permission is in force when active and now lies in its window
-/// (an open end when ValidFromUtc / ValidUntilUtc is null).
+/// (an open end when ValidFromUtc / ValidUntilUtc is null). The end of the window does not by itself make the record
+/// inactive: <see cref="StaffImpersonationPermissionWindow"/> tells how the window lies, IsActive whether it was revoked.
 /// </summary>
 public class StaffImpersonationPermissionRepository
 {
@@ -67,9 +81,16 @@
     public Task<StaffImpersonationPermission> GetByIdAsync(DbObjectId id) =>
         _dbCentre.GetQuery<StaffImpersonationPermission>().Where(p => p.Id == id).FirstOrDefaultAsync();
 
-    /// <summary>The permissions matching each filter given, whatever their window, newest first</summary>
+    /// <summary>
+    /// The permissions matching each filter given, newest first. The window filter goes by the present time and is
+    /// independent of isActive; without it permissions are returned whatever their window.
+    /// </summary>
     public Task<List<StaffImpersonationPermission>> GetAllWithFilteringAsync(
-        DbObjectId? staffContactId, DbObjectId? targetMerchantId, StaffImpersonationAccessLevel? accessLevel, bool? isActive)
+        DbObjectId? staffContactId,
+        DbObjectId? targetMerchantId,
+        StaffImpersonationAccessLevel? accessLevel,
+        bool? isActive,
+        StaffImpersonationPermissionWindow? window = null)
     {
         var query = _dbCentre.GetQuery<StaffImpersonationPermission>();
         if (staffContactId != null)
@@ -80,7 +101,20 @@
             query.Where(p => p.AccessLevel == accessLevel.Value);
         if (isActive != null)
             query.Where(p => p.IsActive == isActive.Value);
+        if (window != null)
+            InWindow(query, window.Value);
         return query.OrderByDescending(p => p.CreatedOnUtc).ToListAsync();
+    }
+
+    /// <summary>How the permission's window lies to the moment, by the same rule as the window filter</summary>
+    public static StaffImpersonationPermissionWindow GetWindow(StaffImpersonationPermission permission, DateTime atUtc)
+    {
+        // An open end (null) compares false, so it neither ends nor delays the window
+        if (permission.ValidUntilUtc < atUtc)
+            return StaffImpersonationPermissionWindow.Ended;
+        return permission.ValidFromUtc > atUtc
+            ? StaffImpersonationPermissionWindow.Upcoming
+            : StaffImpersonationPermissionWindow.Open;
     }
 
     /// <summary>Changes the fields given (null leaves a field as it is); null when the permission is missing</summary>
@@ -107,11 +141,26 @@
         return permission;
     }
 
-    private static MongoQuery<StaffImpersonationPermission> InForce(MongoQuery<StaffImpersonationPermission> query)
+    private static MongoQuery<StaffImpersonationPermission> InForce(MongoQuery<StaffImpersonationPermission> query) =>
+        InWindow(query.Where(p => p.IsActive), StaffImpersonationPermissionWindow.Open);
+
+    /// <summary>Narrows the query to one state of the window now; each permission is in exactly one (see GetWindow)</summary>
+    private static MongoQuery<StaffImpersonationPermission> InWindow(
+        MongoQuery<StaffImpersonationPermission> query, StaffImpersonationPermissionWindow window)
     {
         var now = DateTime.UtcNow;
-        return query.Where(p => p.IsActive)
-            .Where(p => p.ValidFromUtc == null || p.ValidFromUtc <= now)
-            .Where(p => p.ValidUntilUtc == null || p.ValidUntilUtc >= now);
+        switch (window)
+        {
+            case StaffImpersonationPermissionWindow.Upcoming:
+                return query.Where(p => p.ValidFromUtc != null && p.ValidFromUtc > now)
+                    .Where(p => p.ValidUntilUtc == null || p.ValidUntilUtc >= now);
+            case StaffImpersonationPermissionWindow.Open:
+                return query.Where(p => p.ValidFromUtc == null || p.ValidFromUtc <= now)
+                    .Where(p => p.ValidUntilUtc == null || p.ValidUntilUtc >= now);
+            case StaffImpersonationPermissionWindow.Ended:
+                return query.Where(p => p.ValidUntilUtc != null && p.ValidUntilUtc < now);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(window), window, "Unknown permission window");
+        }
     }
 }
